A three-point arc whose points lie on one line, or whose middle point sits on its start or end, has no circle through it. Today such a record still comes out as a round arc about an invented centre. For (0,0), (1,0), (2,0) that is a half circle over the first unit, which never reaches the last point. These records should appear as a straight stroke from the first point to the last, with the close type and styling handled as now. Ordinary arcs, and records whose start and end points coincide, must keep their present geometry.

The three-point reader finds a centre by intersecting the perpendicular bisectors of the chords P1P2 and P2P3, one coordinate at a time. When the two slopes are nearly equal the bisectors are parallel and there is no intersection. The present lines then use the P1P2 midpoint for that coordinate. The comment admits as much: equal slopes mean collinear points, and the midpoint is used. From there everything goes on as if a real circle had been found.

That fallback gives a definite but wrong shape. Take (0,0), (1,0), (2,0). For centerY both slopes are 0, so centerY is (0 + 0) / 2 = 0. For centerX the first chord is horizontal, so centerX is (0 + 1) / 2 = 0.5. The radius is the distance from (0.5, 0) to the start, 0.5. The arc starts in the direction of (-0.5, 0) and ends in the direction of (1.5, 0), so it is a half circle over the first unit of the line. The point (2,0) is never reached, and a curve appears where the data describes none.

A second family fails without ever reaching the equal-slope branch. With (0,0), (3,4), (3,4) the difference x2 - x3 is zero, so centerY becomes (4 + 4) / 2 = 4, and y2 - y3 is zero, so centerX becomes 3. The centre lands on the end point itself, the radius is 5, and the end angle is taken from the offset (0, 0), which has no direction. If the middle point repeats the start instead, the centre falls on the start and the radius is 0, so the arc shrinks to nothing although the end point lies elsewhere.

The sensible reading of both families is a straight stroke from the first point to the last. It is the shape a very shallow arc tends towards as its points approach a line, so a drawing with nearly flat arcs no longer jumps from an almost straight curve to a small half circle once the tolerance is crossed.

The obvious way to draw a stroke is a line or polyline entity, but I do not want that here. The entity is an ARC, and by the time the coordinates are known it probably already sits in its container, so switching type would mean delaying creation or replacing it. The close type and styling that follow also work on hArcAbv. Keeping the same entity leaves all of that alone.

An arc with two independent radii can be a line. With radius Y at 0, a sweep from 0 to π runs along the local X axis from +r to -r and nowhere else. If the entity is centred on the midpoint of P1 and P3, has half the chord as radius X, and is turned so that its X axis points at P1, that sweep is exactly the stroke from P1 to P3. Pointing the axis at P1 rather than P3 lets me use 0 and π as plain start and end values, with no wrap past a full turn and no need for the clockwise flag.

For (0,0), (1,0), (2,0) the new lines give the centre (1, 0), radius X 1, radius Y 0 and a rotation of atan2(0, -1) = π. Parameter 0 lands on (0,0), π/2 on (1,0) and π on (2,0). For (0,0), (3,4), (3,4) the centre is (1.5, 2), radius X is 2.5 and the rotation is atan2(-2, -1.5), so the stroke runs from (0,0) to (3,4).

To decide when a record is straight, I prefer a flag set in the two places that already give up over a separate collinearity formula. A cross product would need its own tolerance, and any mismatch with AreNearlyEqual would either leave some wrong half circles or flatten arcs that come out properly today. With the flag, an arc that finds its centre through the bisector formula on both axes is not affected. One axis giving up is enough, because a midpoint on one axis combined with a computed value on the other is no centre either. Coinciding neighbours need their own test, since they pass through the near-zero branches.

One case must stay out of it: P1 equal to P3 with P2 elsewhere. The slopes are equal there too, yet the P1P2 midpoint is a reasonable centre, because P1 and P2 are then opposite ends of a diameter. For (0,0), (2,0), (0,0) the present result is the centre (1, 0) and radius 1, and a stroke from P1 to P3 would have no length. So the coincidence of start and end is tested first and clears the flag. When all three points are the same, that test also wins, and the record keeps today's zero radius.

If the points are on one line but the middle one lies outside the span, for example (0,0), (3,0), (2,0), the stroke still runs from first to last and does not touch the middle point. I accept that: the record names a start and an end, and overshooting the end to touch the middle point would leave the figure's outline in the wrong place.

The record's read position does not move. All six coordinates are read before any of this, and the 16832 variant's close type still comes after them, so the straight path must not return early. It only replaces the geometry calls, and both paths rejoin before the close type. With a flat closed arc the centre lies on the stroke itself, so neither SECTOR nor SEGMENT adds any area.

Structurally I want one branch, with the straight geometry in a small method and the existing circular calls kept in their order in the else part. The alternative is a condition on each of the angle, radius, direction and rotation calls, which is harder to check. Rotation comes before the move, so the turn happens about the entity's own origin and not about some distant point. The method's signature stays as it is; its caller passes reader, length, handle and code and needs no change. The comments that describe the midpoint fallback have to say what it now means.

The thing I still have to check is how the drawing library renders an arc with radius Y at 0. The geometry is well defined, so it probably traces the flat path with the normal pen, but an engine could also drop a zero-radius shape. That needs a look at rendered output, both for an open arc with line style and for a closed one inside a figure.

A test should pin the values sent to the entity for a horizontal, a vertical and a diagonal collinear triple, and for the middle point repeating the start and the end. The vertical case matters because only the centerX branch notices it. Next to these, (1,0), (0,1), (-1,0) must still give the origin, radius 1 and no clockwise flag, (1,0), (0,-1), (-1,0) must still be marked clockwise, and (0,0), (2,0), (0,0) must keep its circle. A collinear 16832 record followed by another element would confirm that the close type is still consumed.

@@ -5,7 +5,8 @@
  * position, radii, rotation, angles and direction, then applies styles. The container is the open
  * figure's, possibly after starting a new region, or else the parent block's. State is shared
  * through the current figure handle, the drawing and the current and default attribute sets; a
- * closed shape inside a figure is bracketed by region changes.
+ * closed shape inside a figure is bracketed by region changes. A three-point arc without a circle
+ * through its points is flattened into a straight stroke from the first point to the last.
  */
 using ImageGear.Core;
 using ImageGear.Vector;
@@ -16,7 +17,8 @@
 namespace App.Dxf.Arcs {
     internal partial class VectorEntityReader : ElementHandlerBase {
         /// <summary>
-        /// Reads a circular arc given by three points and adds it to the drawing.
+        /// Reads a circular arc given by three points and adds it to the drawing. Points that
+        /// define no circle give a straight stroke from the first point to the last.
         /// </summary>
         /// <param name="reader"> The record reader.</param>
         /// <param name="length"> The length of the element.</param>
@@ -80,8 +82,11 @@
             // centerY is the intersection of the perpendicular bisectors of chords P1P2 and P2P3,
             // each written as x = mid x + slope * (y - mid y), so slope1 and slope2 are dx/dy. A
             // vertical chord has a horizontal bisector, so its midpoint y is the answer. Equal
-            // slopes mean collinear points, and the P1P2 midpoint is used. Example:
+            // slopes mean parallel bisectors: the P1P2 midpoint is stored and the arc is noted as
+            // straight, which is reviewed once both coordinates are known. Example:
             // (1,0),(0,1),(-1,0) give slopes 1 and -1, and centerY = (-1-1+1+1)/4 = 0.
+            bool straight = false;
+
             if (IsNearZero(x1 - x2)) {
                 centerY = (y1 + y2) / 2f;
             } else if (IsNearZero(x2 - x3)) {
@@ -90,11 +95,13 @@
                 float slope1 = -(y1 - y2) / (x1 - x2);
                 float slope2 = -(y2 - y3) / (x2 - x3);
 
-                if (AreNearlyEqual(slope1, slope2))
+                if (AreNearlyEqual(slope1, slope2)) {
                     centerY = (y1 + y2) / 2f;
-                else
+                    straight = true;
+                } else {
                     centerY = (x3 - x1 - (y2 + y3) * slope2 + (y1 + y2) * slope1)
                             / (2f * (slope1 - slope2));
+                }
             }
 
             // centerX is found the same way with x and y swapped: the slopes are dy/dx and a
@@ -109,54 +116,68 @@
                 float slope1 = -(x1 - x2) / (y1 - y2);
                 float slope2 = -(x2 - x3) / (y2 - y3);
 
-                if (AreNearlyEqual(slope1, slope2))
+                if (AreNearlyEqual(slope1, slope2)) {
                     centerX = (x1 + x2) / 2f;
-                else
+                    straight = true;
+                } else {
                     centerX = (y3 - y1 - (x3 + x2) * slope2 + (x1 + x2) * slope1)
                             / (2f * (slope1 - slope2));
-            }
-
-            center.m_x = centerX;
-            center.m_y = centerY;
-
-            // The start and end angles below are computed from offsets to this center.
-            NativeVectorMethods.EntMove(
-                hArcAbv, center.m_x, center.m_y, center.m_z, 0);
-
-            float dx = x1 - centerX;
-            float dy = y1 - centerY;
-
-            NativeVectorMethods.ArcSetStartAngle(
-                hArcAbv, (float)ElementHandlerBase.AngleOf(dy, dx));
-
-            NativeVectorMethods.ArcSetEndAngle(
-                hArcAbv, (float)ElementHandlerBase.AngleOf(y3 - centerY, x3 - centerX));
-
-            // The radius is the distance from the center to the start point; it is set on both
-            // axes, making the arc circular.
-            float radius = (float)Math.Sqrt(dx * dx + dy * dy);
-
-            NativeVectorMethods.ArcSetRadiusY(hArcAbv, radius);
-
-            // The atan2 angles are unwrapped so angle1 <= angle2 <= angle3. A counterclockwise
-            // sweep from the start through the middle point then stays within one turn; if it
-            // exceeds 2π, the middle point is not on that path and the arc is marked clockwise.
-            // Example: (1,0),(0,-1),(-1,0) give 0, 3π/2, 3π and are marked; (1,0),(0,1),(-1,0)
-            // give 0, π/2, π and leave the flag untouched.
-            float angle1 = (float)Math.Atan2(y1 - centerY, x1 - centerX);
-            float angle2 = (float)Math.Atan2(y2 - centerY, x2 - centerX);
-            float angle3 = (float)Math.Atan2(y3 - centerY, x3 - centerX);
-
-            while (angle2 < angle1)
-                angle2 += (float)(2.0 * Math.PI);
-
-            while (angle3 < angle2)
-                angle3 += (float)(2.0 * Math.PI);
-
-            if (angle3 - angle1 > 2.0 * Math.PI)
-                NativeVectorMethods.ArcSetClockwise(hArcAbv, -1);
-
-            NativeVectorMethods.ArcSetRadiusX(hArcAbv, radius);
+                }
+            }
+
+            // When start and end coincide, P1P2 is a diameter and its midpoint is a true center,
+            // so the arc stays round. A middle point on top of either end leaves a single chord
+            // and therefore no circle.
+            if (PointsCoincide(x1, y1, x3, y3))
+                straight = false;
+            else if (PointsCoincide(x1, y1, x2, y2) || PointsCoincide(x2, y2, x3, y3))
+                straight = true;
+
+            if (straight) {
+                SetStraightStroke(hArcAbv, x1, y1, x3, y3);
+            } else {
+                center.m_x = centerX;
+                center.m_y = centerY;
+
+                // The start and end angles below are computed from offsets to this center.
+                NativeVectorMethods.EntMove(
+                    hArcAbv, center.m_x, center.m_y, center.m_z, 0);
+
+                float dx = x1 - centerX;
+                float dy = y1 - centerY;
+
+                NativeVectorMethods.ArcSetStartAngle(
+                    hArcAbv, (float)ElementHandlerBase.AngleOf(dy, dx));
+
+                NativeVectorMethods.ArcSetEndAngle(
+                    hArcAbv, (float)ElementHandlerBase.AngleOf(y3 - centerY, x3 - centerX));
+
+                // The radius is the distance from the center to the start point; it is set on
+                // both axes, making the arc circular.
+                float radius = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                NativeVectorMethods.ArcSetRadiusY(hArcAbv, radius);
+
+                // The atan2 angles are unwrapped so angle1 <= angle2 <= angle3. A counterclockwise
+                // sweep from the start through the middle point then stays within one turn; if it
+                // exceeds 2π, the middle point is not on that path and the arc is marked clockwise.
+                // Example: (1,0),(0,-1),(-1,0) give 0, 3π/2, 3π and are marked; (1,0),(0,1),(-1,0)
+                // give 0, π/2, π and leave the flag untouched.
+                float angle1 = (float)Math.Atan2(y1 - centerY, x1 - centerX);
+                float angle2 = (float)Math.Atan2(y2 - centerY, x2 - centerX);
+                float angle3 = (float)Math.Atan2(y3 - centerY, x3 - centerX);
+
+                while (angle2 < angle1)
+                    angle2 += (float)(2.0 * Math.PI);
+
+                while (angle3 < angle2)
+                    angle3 += (float)(2.0 * Math.PI);
+
+                if (angle3 - angle1 > 2.0 * Math.PI)
+                    NativeVectorMethods.ArcSetClockwise(hArcAbv, -1);
+
+                NativeVectorMethods.ArcSetRadiusX(hArcAbv, radius);
+            }
 
             // Only the 16832 variant carries a close type, read after the coordinates; 0 selects
             // SECTOR and any other value SEGMENT. It always gets edge styling, and fill only
@@ -190,6 +211,39 @@
                 NativeVectorMethods.FigureGetRegionCount(hFigure, ref regionCount);
                 NativeVectorMethods.FigureSetRegion(hFigure, regionCount);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two points are the same within the reader's tolerance.
+        /// </summary>
+        private bool PointsCoincide(float xA, float yA, float xB, float yB) {
+            return IsNearZero(xA - xB) && IsNearZero(yA - yB);
+        }
+
+        /// <summary>
+        /// Flattens an arc entity into the straight stroke between two points.
+        /// </summary>
+        /// <param name="hArc"> The arc entity.</param>
+        /// <param name="startX"> The x coordinate of the start point.</param>
+        /// <param name="startY"> The y coordinate of the start point.</param>
+        /// <param name="endX"> The x coordinate of the end point.</param>
+        /// <param name="endY"> The y coordinate of the end point.</param>
+        private void SetStraightStroke(nint hArc, float startX, float startY, float endX, float endY) {
+            float centerX = (startX + endX) / 2f;
+            float centerY = (startY + endY) / 2f;
+            float dx = startX - centerX;
+            float dy = startY - centerY;
+
+            // With radius Y at 0 the half turn from 0 to π runs along the entity's own X axis,
+            // from +radius to -radius.
+            NativeVectorMethods.ArcSetRadiusX(hArc, (float)Math.Sqrt(dx * dx + dy * dy));
+            NativeVectorMethods.ArcSetRadiusY(hArc, 0f);
+            NativeVectorMethods.ArcSetStartAngle(hArc, 0f);
+            NativeVectorMethods.ArcSetEndAngle(hArc, (float)Math.PI);
+
+            // The X axis is turned towards the start point before the move to the midpoint.
+            NativeVectorMethods.EntRotate(hArc, (float)Math.Atan2(dy, dx), 0f, 0f, 1f, 0);
+            NativeVectorMethods.EntMove(hArc, centerX, centerY, 0f, 0);
         }
 
         /// <summary>
